In ExtensionAttributes, the rule that the SET OF holds between 1 and 256 elements is written out separately in decode and in encode, along with the exception that reports a breach. If the limit or the report changes, one of them can easily be missed. Both methods also mix per-element work with the steps for the SET as a whole, so they are hard to follow. State the size rule once, and let decode and encode read as short sequences of steps. Encoded bytes, returned lengths, exceptions and decoded elements must stay exactly as they are.

The size rule for this SET OF exists twice as code. decode ends with a test that this.elements.Length is below 1 or above 256 and throws Asn1ConsVioException with ConstraintName and the count. encode opens with the same test and the same throw, and its comment even says it is the same bound as in decode. The comment on ConstraintName repeats the range a third time. Nothing ties these together, so a change to one can leave the others behind without any complaint from the compiler.

The second awkwardness is the shape of the two methods. decode matches the tag, then builds a list, a context and a loop, copies the list into an array and finally validates. encode validates, sets up a scratch buffer, encodes every element into it while adding up lengths, sorts, writes the results and adds a header. The order of those larger steps matters for a SET OF, and today it has to be picked out from between the buffer handling.

I want one owner for the rule. Two private constants, MinElementCount and MaxElementCount, hold the limits, and a private CheckElementCount takes a count and throws when it falls outside them. The comparison keeps its form, less than the minimum or greater than the maximum, so both ends stay inclusive. The exception is built from the same two arguments, ConstraintName and the count cast to long.

CheckElementCount receives the count as an argument instead of reading the field itself. That keeps it a plain statement of the rule, and it keeps this.elements.Length evaluated in the callers. An encode on an object whose array is null fails today with a null reference at that very expression, and it still does so at the same step. Turning that into a friendlier error would be a change in behaviour, and that is a separate question.

For decoding, I move the element loop into a private DecodeElements that takes the buffer and the content length and returns an array. It builds the context from the length, decodes elements with explicit true and 0 as the implicit length until the context expires, and copies the list into an array of exactly list.size(). decode is then left with three steps: find the content length, read the elements, check how many there are.

One detail in decode deserves care. Today the field is assigned before the count is tested, so after a violation the object still holds the elements that were read. It would look tidier to validate a local array and assign only on success, but a caller that catches the exception and looks at elements would then see something different. I keep the assignment first and say so in the comment. If an element fails to decode partway, the field is untouched in both forms, because the assignment only comes after the loop.

I also considered stopping the loop as soon as the count passes the maximum, since the constants would make that easy. It would change what the exception reports. A SET of 300 elements gives a violation carrying 300 at present, and an early stop would report 257 and leave the buffer at a different position. The check therefore stays after the loop.

For encoding, a private EncodeElements fills an array with the encoding of each element and returns the sum of their lengths. It owns the scratch Asn1DerEncodeBuffer, which nothing else in encode needs. The loop still runs from the last index to the first, so if one of several elements throws, it is the same one as today. The reset after each copy stays as well, because without it the second copy would also contain the first element's bytes.

An alternative is to drop the returned sum and add up what encodedElements[index].encode(buffer, false) returns in the writing loop, where the result is currently ignored. That is probably the same number, but it rests on the octet string's return value matching the element's own, which would have to be checked in the runtime. Returning the sum from EncodeElements keeps the length derived from exactly the calls that supply it now.

Sorting stays in encode and does not disappear into the helper. It is the step that makes this a SET OF and not a sequence, and I want it visible between encoding the elements and writing them. The writing loop now takes its bound from encodedElements, the array it actually walks. The two arrays have equal length by construction, so this alters no index.

Take two elements whose encodings are 12 and 9 bytes long. At present length grows to 21 in the first loop, the encodings are sorted and written, and with explicit true the header is added; for such a short content that is two bytes, so encode returns 23. Under the new code EncodeElements returns 21, the same sort and writes follow, and the header again brings the result to 23. With explicit false both forms return 21.

At the limits, an empty SET decodes to an array of length 0; the present test sees 0 below 1 and throws with 0, and CheckElementCount(0) does the same. A count of 256 passes in both forms, since 256 is not greater than 256, and 257 throws with 257. For encode the refusal still comes before anything reaches the caller's buffer, because the check remains the first statement.

Nothing public moves. The new constants and methods are all private, and the signatures of decode and encode stay as they stand, so callers have nothing to adapt. I leave the long qualified type names alone: shortening them would spread over far more of the file and has nothing to do with the size rule or the order of the steps.

Tests should pin the behaviour at the seams. Counts of 0, 1, 256 and 257 in both directions cover the rule, with the reported count asserted for the two failures, and with elements still populated after a refused decode of 257. For encode, two elements given in both orders should yield identical bytes, and the returned length should equal the number of bytes written, with and without the explicit tag. A decode followed by an encode of sorted input should reproduce that input.

@@ -20,10 +20,20 @@
         public tr.gov.galrebex.renvevik.raldevia.asn.x509.ExtensionAttribute[] elements;
 
         /// <summary>
-        /// Name given to Asn1ConsVioException when the element count falls outside 1..256; set once
-        /// in the static constructor.
+        /// Name given to Asn1ConsVioException when the element count falls outside
+        /// MinElementCount..MaxElementCount; set once in the static constructor.
         /// </summary>
         private static string ConstraintName;
+
+        /// <summary>
+        /// Smallest number of elements the SET OF may hold, inclusive.
+        /// </summary>
+        private const int MinElementCount = 1;
+
+        /// <summary>
+        /// Largest number of elements the SET OF may hold, inclusive.
+        /// </summary>
+        private const int MaxElementCount = 256;
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::System.Runtime.CompilerServices.SpecialName]
@@ -91,6 +101,19 @@
             }
 
             return string.Intern(new string(chars));
+        }
+
+        /// <summary>
+        /// Throws Asn1ConsVioException, carrying ConstraintName and the count, unless count lies
+        /// within MinElementCount..MaxElementCount. decode calls it after reading the elements,
+        /// encode before writing them.
+        /// </summary>
+        private static void CheckElementCount(int count)
+        {
+            if (count < MinElementCount || count > MaxElementCount)
+            {
+                throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(ConstraintName, (long)count);
+            }
         }
 
         [IKVM.Attributes.HideFromJavaAttribute]
@@ -186,17 +209,15 @@
             return e;
         }
 
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.ThrowsAttribute(new string[]{"com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException"})]
-        public override void decode(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
-        {
-            // With explicit set, the SET tag is matched and its length read; otherwise the caller
-            // has already consumed the tag and passes the content length.
-            int length = @explicit ? global::com.garlabex.asn1j.runtime.Asn1Type.matchTag(buffer, global::com.garlabex.asn1j.runtime.Asn1Tag.SET) : implicitLength;
+        /// <summary>
+        /// Reads elements from buffer until length content bytes are used up and returns them in
+        /// the order they were read. The number of elements is not checked here.
+        /// </summary>
+        private static tr.gov.galrebex.renvevik.raldevia.asn.x509.ExtensionAttribute[] DecodeElements(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, int length)
+        {
             global::java.util.LinkedList list = new global::java.util.LinkedList();
+            // The context expires once length bytes have been read.
             global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext context = new global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext(buffer, length);
-            // The context expires once length bytes have been read, so elements are decoded until
-            // the SET contents are used up.
             while (!context.expired())
             {
                 tr.gov.galrebex.renvevik.raldevia.asn.x509.ExtensionAttribute element = new tr.gov.galrebex.renvevik.raldevia.asn.x509.ExtensionAttribute();
@@ -205,38 +226,33 @@
                 list.@add((object)element);
             }
 
-            this.elements = new tr.gov.galrebex.renvevik.raldevia.asn.x509.ExtensionAttribute[list.size()];
-            list.toArray((object[])this.elements);
-            // The count is checked only after every element is read; an empty SET gives 0 and
-            // throws, as does a SET of 257.
-            if (this.elements.Length < 1 || this.elements.Length > 256)
-            {
-                throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(ConstraintName, (long)this.elements.Length);
-            }
+            tr.gov.galrebex.renvevik.raldevia.asn.x509.ExtensionAttribute[] decoded = new tr.gov.galrebex.renvevik.raldevia.asn.x509.ExtensionAttribute[list.size()];
+            list.toArray((object[])decoded);
+            return decoded;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.ThrowsAttribute(new string[]{"com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException"})]
+        public override void decode(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
+        {
+            // With explicit set, the SET tag is matched and its length read; otherwise the caller
+            // has already consumed the tag and passes the content length.
+            int length = @explicit ? global::com.garlabex.asn1j.runtime.Asn1Type.matchTag(buffer, global::com.garlabex.asn1j.runtime.Asn1Tag.SET) : implicitLength;
+            // Assigned before the check, so the elements that were read stay in place even when
+            // their count is refused; an empty SET gives 0 and throws, as does a SET of 257.
+            this.elements = DecodeElements(buffer, length);
+            CheckElementCount(this.elements.Length);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.ThrowsAttribute(new string[]{"com.garlabex.asn1j.runtime.Asn1Exception"})]
         public override int encode(global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit)
         {
-            int length = 0;
-            // Same bound as in decode, checked before anything is written to buffer.
-            if (this.elements.Length < 1 || this.elements.Length > 256)
-            {
-                throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(ConstraintName, (long)this.elements.Length);
-            }
-
-            global::com.garlabex.asn1j.runtime.Asn1DerEncodeBuffer elementBuffer = new global::com.garlabex.asn1j.runtime.Asn1DerEncodeBuffer();
+            // Checked before anything is written to buffer.
+            CheckElementCount(this.elements.Length);
+
             global::com.garlabex.asn1j.runtime.Asn1OctetString[] encodedElements = new global::com.garlabex.asn1j.runtime.Asn1OctetString[this.elements.Length];
-            // Each element goes into the scratch DER buffer alone, its bytes are copied out and
-            // the buffer reset, so every entry of encodedElements holds exactly one element's full
-            // encoding.
-            for (int index = this.elements.Length - 1; index >= 0; index--)
-            {
-                length += this.elements[index].encode(elementBuffer, true);
-                encodedElements[index] = new global::com.garlabex.asn1j.runtime.Asn1OctetString(((global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer)elementBuffer).getMsgCopy());
-                ((global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer)elementBuffer).reset();
-            }
+            int length = this.EncodeElements(encodedElements);
 
             // Sorts the encodings by the Asn1OctetString comparison rather than keeping the order
             // of elements, as DER asks for SET OF.
@@ -244,7 +260,7 @@
             // Written from the last sorted entry to the first, with explicit false so only the
             // content bytes are added; since the SET tag is also written after the contents, the
             // buffer grows toward its front and the first sorted entry ends up first.
-            for (int index = this.elements.Length - 1; index >= 0; index--)
+            for (int index = encodedElements.Length - 1; index >= 0; index--)
             {
                 encodedElements[index].encode(buffer, false);
             }
@@ -259,6 +275,28 @@
             return length;
         }
 
+        /// <summary>
+        /// Stores the full encoding of each element, tag included, in encodedElements at the
+        /// element's own index and returns the sum of the encoded lengths. encodedElements must be
+        /// as long as elements.
+        /// </summary>
+        private int EncodeElements(global::com.garlabex.asn1j.runtime.Asn1OctetString[] encodedElements)
+        {
+            int contentLength = 0;
+            global::com.garlabex.asn1j.runtime.Asn1DerEncodeBuffer elementBuffer = new global::com.garlabex.asn1j.runtime.Asn1DerEncodeBuffer();
+            // Each element goes into the scratch DER buffer alone, its bytes are copied out and
+            // the buffer reset, so every entry of encodedElements holds exactly one element's full
+            // encoding.
+            for (int index = this.elements.Length - 1; index >= 0; index--)
+            {
+                contentLength += this.elements[index].encode(elementBuffer, true);
+                encodedElements[index] = new global::com.garlabex.asn1j.runtime.Asn1OctetString(((global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer)elementBuffer).getMsgCopy());
+                ((global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer)elementBuffer).reset();
+            }
+
+            return contentLength;
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void print(global::java.io.PrintStream _out, string _varName, int _level)
         {
